When a friend arrives, the morale bonus grows with the affinity between the two players, but it always lasts fifteen days unless the caller works out an end date. A close friend therefore stops mattering as quickly as a mere acquaintance.

Let the creator of the factor ask for a duration that follows the affinity: fifteen days below 70, twenty from 70, twenty-five from 80, thirty from 90. The choice must be explicit. Existing ways of creating the factor keep their current duration, and the bonus values do not change for anyone.

The constructor that takes no end date passes date_debut.AddDays(15) to the base, whatever the affinity is. Only afterwards does its body read the affinity, and only to set _valeur. So the strength of the friendship shapes how much the arrival is worth on a given day, but never how long it is felt. That is the gap I want to close, and its cause is simply the literal 15 in that base call.

The value side is already graded. Below 60 the arrival gives 0, from 60 it gives 3, from 70 it gives 5, from 80 it gives 8, and from 90 it gives 11. Those steps are the natural scale for a duration too, since they already express what this factor considers a weak or a strong friendship. Inventing a second scale would make the factor harder to balance: a player could cross a line for the value and not for the duration, with no reason anyone could explain.

There is already a constructor that accepts date_fin, so a caller could compute a longer end date and pass it in. I do not want to rely on that. It would push the affinity steps into the service code that creates the factor, where they would drift away from the ones used for the value. The rule belongs next to the value rule. I keep that constructor exactly as it behaves, and only say in its documentation that the end date given there is taken as it is, so that nobody expects the affinity to stretch it.

The durations must also be opt-in. EtatJoueurs_SVC creates this factor when it handles a friend's arrival, and lengthening the bonus for every existing call would quietly change the balance of the game. I therefore add an overload with a boolean, duree_selon_affinite, and let the present short constructor delegate to it with false. I prefer an overload to an optional parameter on the present constructor because the present signature then stays in place, and assemblies already built against it keep working.

Delegation matters for another reason: I want one place that assigns _valeur for both short forms. The body that reads the affinity moves under the new overload, and the old form has nothing left to do. Both still hand the base the same type 101, the same initial 10 and the same other arguments; the end date is the only argument that can differ. The initial 10 is still overwritten by the value drawn from the affinity, as it is now.

The duration has to be known before the base constructor runs, so the helper that computes it has to be static; an instance method cannot be called from a constructor initializer. It takes the affinity and the boolean, and returns a number of days. When the option is off it returns the standard fifteen at once and does not look at the affinity. That keeps a null affinity failing where it fails today on the old form, in the constructor body, when the value is looked up. With the option on, a null affinity fails a little earlier, while the duration is being computed, which is acceptable for a new entry point.

To keep the two scales together I give the four thresholds names and use them in the value lookup, then reuse the upper three for the duration. The constants hold 60, 70, 80 and 90, and the comparisons remain strict, so each step is still inclusive at its low end and the existing comment there stays true. I keep them private: they are a balancing detail of this factor and nobody outside needs to depend on them.

Take an affinity of 75 and an arrival on 1 March 2024. Today the value is 5 and the factor ends on 16 March. Through the old form that is still the result. With the option on, the value is still 5 and the end moves to 21 March, twenty days after the start. With an affinity of 90 on the same day, the value is 11 and the end is 16 March today; asking for the longer duration gives 31 March with the same 11.

The low end deserves a decision. An affinity of 59 gives a value of 0, and one of 65 gives 3; both keep fifteen days even with the option on. I do not shorten the duration below the standard, because the option is meant to reward closeness, not to penalise weak ties. For the zero case the length hardly matters, and refusing to build the factor would be a different behaviour that nobody is asking for here.

Loading should need nothing. FacteurMoral rebuilds type 101 from a data reader, and the end date is probably stored with the rest of the factor, since a constructor already accepts an arbitrary one. If so, the boolean does not need saving: it only decides the end date at creation. I should still check that the base reads the end date back rather than deriving it from the start.

Tests should pin the boundaries, since that is where a slip would hide. With the option on, affinities of 69, 70, 79, 80, 89 and 90 should last 15, 20, 20, 25, 25 and 30 days. With it off, and through the old form, all of them should last 15. The values for 59, 60, 70, 80 and 90 should be 0, 3, 5, 8 and 11 in every form, which also protects the move to named thresholds. One more case should confirm that an explicit end date is still passed through untouched at an affinity of 90.

@@ -11,9 +11,26 @@
 {
     /// <summary>
     /// FacteurMoralArriveeAmi
+    /// La valeur dépend de l'affinite ; la durée peut en dépendre aussi, sur demande.
     /// </summary>
     public class FacteurMoralArriveeAmi : FacteurMoralPositif
     {
+        #region Constantes
+
+        // Affinity steps shared by the value and the duration. Each one is inclusive at its low end.
+        private const int SEUIL_AFFINITE_MINIMALE = 60;
+        private const int SEUIL_AFFINITE_BONNE = 70;
+        private const int SEUIL_AFFINITE_FORTE = 80;
+        private const int SEUIL_AFFINITE_TRES_FORTE = 90;
+
+        // Durations in days.
+        private const int DUREE_STANDARD_JOURS = 15;
+        private const int DUREE_AFFINITE_BONNE_JOURS = 20;
+        private const int DUREE_AFFINITE_FORTE_JOURS = 25;
+        private const int DUREE_AFFINITE_TRES_FORTE_JOURS = 30;
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -23,7 +40,7 @@
         /// <param name="date_debut"></param>
         /// <param name="iteration"></param>
         /// <param name="id_joueur_associe"></param>
-        /// <param name="date_fin"></param>
+        /// <param name="date_fin">Date de fin reprise telle quelle, quelle que soit l'affinite</param>
         /// <param name="affinite"></param>
         public FacteurMoralArriveeAmi(int id_joueur, DateTime date_debut, byte iteration, int id_joueur_associe, DateTime date_fin, Affinite affinite)
             : base(id_joueur, 101, 0, date_debut, date_fin, iteration, 0, 0, id_joueur_associe, 0, 255, "")
@@ -41,7 +58,20 @@
         /// <param name="id_joueur_associe"></param>
         /// <param name="affinite"></param>
         public FacteurMoralArriveeAmi(int id_joueur, DateTime date_debut, byte iteration, int id_joueur_associe, Affinite affinite)
-            : base(id_joueur, 101, 10, date_debut, date_debut.AddDays(15), iteration, 0, 0, id_joueur_associe, 0, 255, "")
+            : this(id_joueur, date_debut, iteration, id_joueur_associe, affinite, false)
+        { }
+
+        /// <summary>
+        /// Constructeur avec choix de la durée
+        /// </summary>
+        /// <param name="id_joueur"></param>
+        /// <param name="date_debut"></param>
+        /// <param name="iteration"></param>
+        /// <param name="id_joueur_associe"></param>
+        /// <param name="affinite"></param>
+        /// <param name="duree_selon_affinite">true : la durée augmente avec l'affinite ; false : durée standard</param>
+        public FacteurMoralArriveeAmi(int id_joueur, DateTime date_debut, byte iteration, int id_joueur_associe, Affinite affinite, bool duree_selon_affinite)
+            : base(id_joueur, 101, 10, date_debut, date_debut.AddDays(RechercherDureeFromAffinite(affinite, duree_selon_affinite)), iteration, 0, 0, id_joueur_associe, 0, 255, "")
         {
             // Example: an affinity of 75 gives 5; 90 or more gives 11.
             _valeur = RechercherValeurFromAffinite(affinite);
@@ -67,15 +97,37 @@
             // Below 60 the arrival gives nothing. Each step is inclusive at its low end: 60 to 69
             // gives 3, 70 to 79 gives 5, 80 to 89 gives 8, and 90 or more gives 11. A null
             // affinity throws here.
-            if (affinite.ValeurAffinite < 60)
+            if (affinite.ValeurAffinite < SEUIL_AFFINITE_MINIMALE)
                 return 00;
-            else if (affinite.ValeurAffinite < 70)
+            else if (affinite.ValeurAffinite < SEUIL_AFFINITE_BONNE)
                 return 03;
-            else if (affinite.ValeurAffinite < 80)
+            else if (affinite.ValeurAffinite < SEUIL_AFFINITE_FORTE)
                 return 05;
-            else if (affinite.ValeurAffinite < 90)
+            else if (affinite.ValeurAffinite < SEUIL_AFFINITE_TRES_FORTE)
                 return 08;
             else return 11;
+        }
+
+        /// <summary>
+        /// Recherche de la durée du facteur, en jours
+        /// </summary>
+        /// <param name="affinite"></param>
+        /// <param name="duree_selon_affinite"></param>
+        /// <returns></returns>
+        private static int RechercherDureeFromAffinite(Affinite affinite, bool duree_selon_affinite)
+        {
+            // Without the option the affinity is not read at all.
+            if (!duree_selon_affinite)
+                return DUREE_STANDARD_JOURS;
+
+            // The duration never goes below the standard one, even when the value is 0.
+            if (affinite.ValeurAffinite < SEUIL_AFFINITE_BONNE)
+                return DUREE_STANDARD_JOURS;
+            else if (affinite.ValeurAffinite < SEUIL_AFFINITE_FORTE)
+                return DUREE_AFFINITE_BONNE_JOURS;
+            else if (affinite.ValeurAffinite < SEUIL_AFFINITE_TRES_FORTE)
+                return DUREE_AFFINITE_FORTE_JOURS;
+            else return DUREE_AFFINITE_TRES_FORTE_JOURS;
         }
 
         /// <summary>
